A JSONArray can only grow at its end and shrink one element at a time. The index setter appends whenever the index is not an existing slot, so writing index 5 of a two-element array lands at index 2. There is no way to put a node at the front or in the middle, move an element, drop a run of elements, empty the array, or learn where a node sits. Callers who need to reorder or trim an array have to rebuild it element by element. Arrays should support these positional edits directly, with the same non-throwing behaviour the class already uses.

Today JSONArray keeps its children in a private List<JSONNode> named m_List. That list is reached through only a few operations. The int indexer's setter replaces an existing slot, or appends when the index is negative or not below Count. Add(string, JSONNode) appends and ignores the key. The string indexer's setter also appends. Remove(int) takes out one element, and Remove(JSONNode) takes out the first match. Every way in is an append at the end, and every way out removes one element. Nothing places a node at a chosen position, and nothing tells a caller where a node is.

The gap shows up as soon as the order of an array matters. That is most of the time, because the field comment says indexing, enumeration, both text forms and Serialize all follow the list's order. Take an array built from JSONData("1") and JSONData("2"). ToString() renders it as [ "1", "2" ]. To get "0" in front, a caller today has to write index 0, which replaces "1". Writing index 2 or index -1 only appends. The only real option is to build a new JSONArray, add "0", copy the old children across, and swap the reference wherever the old array was held. That is clumsy, and inside a parent object it also means looking up the key again.

The code itself hints at one alternative: change the setter so an out-of-range index inserts at that position instead of appending. I am ruling that out. The setter's append rule is documented in its own comment with a concrete example, and code that fills arrays by writing to index Count, or to any large index, relies on it. Changing it would quietly reorder existing data. Positional editing needs its own entry points, and the setter stays exactly as it is.

So I am adding a small set of positional operations to JSONArray itself. Insert(int, JSONNode) places a node before the element now at that index. RemoveRange(int, int) drops a run of elements. Move(int, int) relocates one element. IndexOf and Contains report where a node is. Clear empties the array. I am also adding a constructor that takes a sequence of nodes. Callers then no longer need a loop of Add calls to build an array they already hold as a list. The explicit parameterless constructor keeps new JSONArray() working as it does now.

These are plain public methods, not overrides. JSONNode probably does not declare them, because the file overrides only what the base offers: Add, Remove, Count, Childs, the indexers, the text forms, Serialize and Value. Callers therefore need a JSONArray reference, or have to cast what Parse returns with "as JSONArray". The economy parser already holds a JSONArray directly when it builds one.

The methods should not throw, because the class does not throw anywhere. Remove(int) returns null for a bad index, and the setter appends. Insert follows the setter: an index that is negative, or not below Count, appends. An index equal to Count appends in any case, and treating the rest of the out-of-range values the same way keeps one rule for "not an existing slot" across the class. With the example above, Insert(0, new JSONData("0")) gives [ "0", "1", "2" ]. Insert(7, new JSONData("3")) gives [ "0", "1", "2", "3" ], the same result the setter gives for index 7.

RemoveRange follows Remove(int). A start outside the array, or a count below one, removes nothing and returns 0. A count that runs past the end is cut off with Math.Min against Count minus the start, so List.RemoveRange never sees an invalid span. It returns how many elements actually went, because a caller who asked for too many may want to know. On [ "0", "1", "2", "3" ], RemoveRange(2, 10) removes two elements and leaves [ "0", "1" ].

Move returns false and leaves the list alone when either index is not an existing slot. Appending makes no sense for a move, because the element being moved has to exist. When the two indexes are equal it returns true without touching anything. Otherwise it removes the element and inserts it at the target. After the removal the list is one shorter. The target is at most the old Count minus one, which equals the new Count, and List.Insert accepts that. On [A, B, C], Move(0, 2) gives [B, C, A], and Move(2, 0) gives [C, A, B]. In both cases the element ends up at the requested index.

IndexOf and Contains go through m_List.IndexOf. That is the same match m_List.Remove uses inside Remove(JSONNode). JSONNode probably overrides Equals or the equality operators, because of the lazy-creator and null-value handling the node base appears to have. I am not adding a comparison of my own that could disagree with that. Whatever Remove(JSONNode) would take out, IndexOf reports at the same position. This also covers a gap in Remove(JSONNode), which returns its argument whether or not it was present: Contains answers that question beforehand.

Clear empties m_List. The existing output code already handles an empty list. ToString() starts with "[ ", skips the loop and adds " ]", so it gives "[  ]" with two spaces. The indented form gives "[ " followed by a newline, the prefix and "]". Serialize writes the array tag and a count of 0. None of that output code needs to change, and the binary layout is untouched. Every new operation works on m_List only, and Serialize already writes whatever count and order it finds there.

The sequence constructor copies nodes in the order the sequence yields them. It keeps null entries, as the two-argument Add keeps them. It treats a null sequence as empty rather than throwing, in line with the rest of the class. JSONArray had only the implicit parameterless constructor until now. Once I declare one with a parameter, I must also declare the empty one, or every "new JSONArray()" in the program stops compiling. That includes the lazy creator, the economy parser and the tests.

A few comments need to follow. The field comment says children stay in insertion order. With Insert and Move that still holds in spirit, but it should say the order is the one they were appended or inserted in. The file's header describes JSONArray as only keeping a list and writing it out, so it should mention positional editing. The setter's comment gets one line pointing to Insert as the way to place a value without replacing one, so nobody reads the append rule as the only option.

Tests should pin the boundaries. Insert at 0, in the middle, at Count, and at a negative or large index should match the setter's append. RemoveRange should cover a start of -1 or Count, a count of 0, and a count that overruns the end, and check both the return value and the remaining children. Move should cover both directions, equal indexes, and each index out of range returning false with the array unchanged. IndexOf should return -1 for an absent node and the first position when a node appears twice. After Clear, ToString should give "[  ]". The binary reader already in the tests reads a count and then that many children. Running it after a series of edits confirms the stream still carries the new count and order.

@@ -1,7 +1,8 @@
 /*
  * Holds JSON arrays and scalar values as JSONNode subclasses, and hands string parsing to
- * JSONNode.Parse. JSONArray keeps its children in a list and writes them out in one of three
- * forms: compact text, text indented by a prefix, or a binary stream of a tag, a count and each
+ * JSONNode.Parse. JSONArray keeps its children in a list, lets callers insert, move and remove
+ * them by position, and writes them out in one of three forms: compact text, text indented by
+ * a prefix, or a binary stream of a tag, a count and each
  * child in turn. JSONData stores every scalar as text. When it writes binary, it picks the first
  * of int, float, double and bool whose setter reproduces that exact text, and falls back to the
  * raw string.
@@ -16,10 +17,27 @@
     public class JSONArray : JSONNode, IEnumerable
     {
         /// <summary>
-        /// Children stay in insertion order, and indexing, enumeration, text output and Serialize
-        /// all follow that order.
+        /// Children keep the order in which they were appended or inserted, and indexing,
+        /// enumeration, text output and Serialize all follow that order.
         /// </summary>
         private List<JSONNode> m_List = new List<JSONNode>();
+
+        public JSONArray()
+        {
+        }
+
+        /// <summary>
+        /// Builds an array holding the given nodes in the order the sequence yields them. A null
+        /// sequence gives an empty array; null entries are kept, as the two-argument Add keeps
+        /// them.
+        /// </summary>
+        public JSONArray(IEnumerable<JSONNode> aItems)
+        {
+            if (aItems == null)
+                return;
+            foreach (JSONNode N in aItems)
+                m_List.Add(N);
+        }
 
         public override JSONNode this[int aIndex]
         {
@@ -34,7 +52,8 @@
             set
             {
                 // An out-of-range index appends instead of throwing, so writing index 5 of a
-                // two-element array puts the value at index 2.
+                // two-element array puts the value at index 2. Placing a value at a position
+                // without replacing anything goes through Insert.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -61,6 +80,20 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Places the item before the element now at aIndex, shifting that element and the ones
+        /// after it up by one. An index of Count, or any other out-of-range index including a
+        /// negative one, appends, the same way the int indexer's setter treats an index it
+        /// cannot replace.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
         public override JSONNode Remove(int aIndex)
@@ -73,12 +106,65 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Removes up to aCount elements starting at aIndex and returns how many went. Like
+        /// Remove(int) it never throws: an out-of-range start or a count below one removes
+        /// nothing, and a count that runs past the end stops at the last element.
+        /// </summary>
+        public int RemoveRange(int aIndex, int aCount)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count || aCount < 1)
+                return 0;
+            int n = Math.Min(aCount, m_List.Count - aIndex);
+            m_List.RemoveRange(aIndex, n);
+            return n;
+        }
+
         public override JSONNode Remove(JSONNode aNode)
         {
             // Removes only the first matching entry, and returns the argument even if it was not
             // in the list.
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that Remove(JSONNode) would take out, or -1
+        /// when there is none. The match is the list's own, the same one Remove relies on.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode) >= 0;
+        }
+
+        /// <summary>
+        /// Drops every child. Count is 0 afterwards, the compact text is "[  ]" and Serialize
+        /// writes the array tag with a count of 0.
+        /// </summary>
+        public void Clear()
+        {
+            m_List.Clear();
+        }
+
+        /// <summary>
+        /// Moves the element at aFrom so that it ends up at aTo, shifting the ones in between.
+        /// Returns false and changes nothing when either index is not an existing position.
+        /// </summary>
+        public bool Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= m_List.Count || aTo < 0 || aTo >= m_List.Count)
+                return false;
+            if (aFrom == aTo)
+                return true;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            m_List.Insert(aTo, tmp);
+            return true;
         }
 
         public override IEnumerable<JSONNode> Childs
